After a week mission race, the web page can only start it again by sending week index, day of week, difficulty and mission id a second time. It should be able to ask the client to replay the last week mission it readied, through a "OnWeekMissionRetry" event with no arguments.

Today the only event this controller handles is OnWeekMissionReady. OnRaceReady parses four integers from the args, builds a fresh RaceResultParameter with raceType WeekMission, and hands them to requestWeekMissionReady. That method already keeps the request it sends on the parameter as savedRequest. The comment on it says the request is dropped again when the server returns a nonzero status. So after a successful ready, the client already holds everything needed to send the same mission again. The page still has to carry those four values around and send them back, only to have them parsed again.

I want a second event whose handler reuses the saved request instead of parsing. It reads GARRIREXRacing.instance.raceResultParameter and casts its savedRequest to JalvoDex.Protocol.WeekMissionReady.Request. If there is no parameter or no such request, it returns without sending anything, just as OnRaceReady returns on a parse failure. Otherwise it creates a fresh RaceResultParameter with raceType WeekMission, for the same reason OnRaceReady does: readyNextRaceBattle reads the raceType and cancelNextRaceBattle clears the parameter. It then calls requestWeekMissionReady with the saved fields. That keeps the packet path, the storing of savedRequest and the callback identical for both events. I would rather not fake an args dictionary and route it through OnRaceReady, because that would parse values the client already holds as integers.

The cast also covers the case where the last race was some other type. Its savedRequest is probably a different request class, so the cast gives null and nothing is sent. The new handler has to be registered in AddEventHandler and unregistered in RemoveEventHandler next to the existing one. A test should pin down three cases. After a successful ready with week_index 3, day_of_week 2, difficulty 1 and mission_id 10, the retry sends a request with those same four values. With no saved request, the retry sends nothing. A retry after a nonzero status sends nothing, because cancelNextRaceBattle has dropped the saved request.

For example, today an "OnWeekMissionRetry" event reaches no handler and nothing happens. With the new handler, after the ready above, the same event sends a new WeekMissionReady request with 3, 2, 1 and 10 and stores it as savedRequest on the new parameter. OnWeekMissionReady behaves exactly as before.

@@ -15,6 +15,26 @@
 public class HCWeekMissionScript : htmlBattleControllerBase
 {
     private const string eventIDRaceReady = "OnWeekMissionReady";
+    private const string eventIDRaceRetry = "OnWeekMissionRetry";
+
+    // Replays the last week mission ready request kept on the race result parameter. Nothing is
+    // sent when no such request is kept, for example after a nonzero status.
+    private void OnRaceRetry(IDictionary<string, object> args)
+    {
+        OnUIEventHandlerBase(args, true);
+
+        var lastParam = GARRIREXRacing.instance.raceResultParameter;
+        var lastRequest = (lastParam == null) ? null : lastParam.savedRequest as JalvoDex.Protocol.WeekMissionReady.Request;
+        if (lastRequest == null)
+        {
+            return;
+        }
+
+        GARRIREXRacing.instance.raceResultParameter = new GARRIREXRacing.RaceResultParameter();
+        GARRIREXRacing.instance.raceResultParameter.raceType = GARRIREXRacing.RaceType.WeekMission;
+
+        requestWeekMissionReady(lastRequest.weekIndex, lastRequest.dayOfWeek, lastRequest.difficulty, lastRequest.missionId, GARRIREXRacing.instance.raceResultParameter);
+    }
 
     
     private void OnRaceReady(IDictionary<string, object> args)
@@ -119,11 +139,13 @@
     {
         UIManagerScript uiManager = UIManagerScript.Instance;
         uiManager.AddEventHandler(eventIDRaceReady, OnRaceReady);
+        uiManager.AddEventHandler(eventIDRaceRetry, OnRaceRetry);
     }
 
     public override void RemoveEventHandler()
     {
         UIManagerScript uiManager = UIManagerScript.Instance;
         uiManager.RemoveEventHandler(eventIDRaceReady, OnRaceReady);
+        uiManager.RemoveEventHandler(eventIDRaceRetry, OnRaceRetry);
     }
 }
